MoveByIgnoreTimeScale is meant for moves that play while the game is paused. If it is called with a delay and ignoreTimeScale set to true while Time.timeScale is 0, the move never begins, because the delay still follows game time. The delay should pass in real time too, so paused menus can stagger their moves. It is acceptable that iTween.Stop cannot cancel such a move until its delay has ended.

MoveByIgnoreTimeScale puts both "delay" and "ignoretimescale" into one hash and leaves everything to iTween.MoveBy. The comment promises that with true the tween keeps running at a time scale of 0, but that only covers the tween once it has started. iTween waits out its own delay with a scaled wait, and its real-time flag does not reach that wait. At a time scale of 0 the wait makes no progress, so the part that does ignore the time scale is never reached.

Take an amount of (0, 2, 0), a time of 0.5, a delay of 1 and ignoreTimeScale true, called while paused. Under the present lines the object stays put until the game resumes, and at a time scale of 0.5 the move begins after about two real seconds instead of one. With the wait measured against Time.realtimeSinceStartup, the move begins on the first Update after one real second in both cases, and ends about half a second later. With ignoreTimeScale false, or a delay of 0, the call goes to iTween with exactly the same keys as now.

The remedy has to sit on this side of the call, since no key in this hash makes iTween's delay unscaled. An extension method in a static class cannot wait by itself, so I need a small component on the target object. Update still runs when the time scale is 0, so comparing a stored start time there is enough, and it avoids depending on a newer Unity wait type. Stretching the tween's own time to absorb the delay is no alternative, because the easing would then change. The deferred hash carries no "delay" at all, so nothing is waited for twice. iTween probably also counts real time from the moment its component is created, so creating it only when the wait is over keeps the delay from being counted as time already played.

A few cases need care. Each call adds its own waiting component, so several staggered moves on one object keep separate start times. The component destroys itself before it starts the move, so an exception from iTween cannot make it retry every frame. Destroying the object drops the pending move. If the object is inactive when the time comes, the move starts once it is active again. The one real cost is that no iTween component exists during the wait, so iTween.Stop on the object does not cancel a move that is still pending. I put that in the method's comment; whether any caller relies on it still has to be checked.

A play mode test should set the time scale to 0, call the method with a short delay, and check that the object has not moved before the delay and has moved by the full amount after delay plus time. A second case with ignoreTimeScale false should confirm that the object stays still while paused.

@@ -57,11 +57,21 @@
 	}
 
 	/// <summary>
-	/// Works like the five-argument MoveBy plus "ignoretimescale". With true, the tween keeps
-	/// running while Time.timeScale is 0, as in a paused game.
+	/// Works like the five-argument MoveBy plus "ignoretimescale". With true, the delay and the
+	/// tween both keep running while Time.timeScale is 0, as in a paused game. iTween waits out its
+	/// own "delay" in scaled time, so that wait is done here instead, and iTween.Stop cannot cancel
+	/// the move until the delay has ended.
 	/// </summary>
 	public static void MoveByIgnoreTimeScale(this GameObject go, Vector3 amount, float time, float delay, EaseType easeType, bool ignoreTimeScale)
 	{
+		if (ignoreTimeScale && delay > 0f)
+		{
+			RealtimeMoveBy pending = go.AddComponent<RealtimeMoveBy>();
+			pending.startAt = Time.realtimeSinceStartup + delay;
+			pending.moveArgs = iTween.Hash("amount", amount, "time", time, "easetype", easeType, "ignoretimescale", true);
+			return;
+		}
+
 		iTween.MoveBy(go, iTween.Hash("amount", amount, "time", time, "delay", delay, "easetype", easeType, "ignoretimescale", ignoreTimeScale));
 	}
 
@@ -185,4 +195,25 @@
 	{
 		iTween.FadeTo(go, iTween.Hash("alpha", alpha, "time", time, "delay", delay, "includechildren", includeChildren));
 	}
+
+	/// <summary>
+	/// Holds one MoveBy back until startAt, in real time, then starts it and removes itself.
+	/// </summary>
+	private sealed class RealtimeMoveBy : MonoBehaviour
+	{
+		internal float startAt;
+		internal System.Collections.Hashtable moveArgs;
+
+		private void Update()
+		{
+			if (Time.realtimeSinceStartup < startAt)
+			{
+				return;
+			}
+
+			// Removed first, so that a failing call is not repeated every frame.
+			Destroy(this);
+			iTween.MoveBy(gameObject, moveArgs);
+		}
+	}
 }
